Once something reports a wall to the random wander behaviour, the avoid direction never goes away. Every later direction change keeps steering away from that same old wall, long after the zombie has moved on. The "first turn is narrow, later turns are wider" rule also breaks. It counts every pick, including plain random ones, and never starts over, so after a little wandering even the first turn away from a new wall is wide. Wall avoidance should last for a short, configurable number of picks and then give way to random wandering. Each new wall should start with the narrow turn again. The turn limits should be tunable per character.

Right now `Update` picks a new direction when the timer runs out or when `m_wanderDir` is zero. If `m_avoidDir` is non-zero, the pick is aimed straight away from it. The offset is taken from `Random.Range(-60, 60)` when `m_counter` is zero and from `Random.Range(-120, 120)` otherwise. If `m_avoidDir` is zero, the pick is a flattened random direction. After either branch `m_counter++` runs, and that is the only place the counter is touched. Nothing in the behaviour ever writes `m_avoidDir` back to zero.

That causes two faults. `BehWalkToTarget` sets `beh.m_avoidDir = -m_collidingNormal` when it hits something, and that value then rules every later pick for as long as this component lives. The random branch becomes unreachable after the first wall. The wander turns into a fan of headings around one fixed direction, so a zombie that bumped a wall near its spawn keeps drifting the same way for good.

The second fault is that the counter does not measure what its comment says. The comment says the first turn should be under 90 degrees and the second turn more random. But the counter also goes up on random picks and is never reset, so only the very first pick this component ever makes can take the narrow branch. Say the zombie wanders freely five times, so the counter is 5, and then a wall is reported. The first turn away from that wall is then drawn from -120 to 119 degrees. That allows a turn almost back into the wall, which is the opposite of what the narrow first turn is for.

The fix I want is to treat each reported avoid direction as a short episode. The counter counts only picks made from the avoid direction. The first pick of an episode uses the narrow cone and later picks use the wide cone. After a set number of avoid picks, the avoid direction is cleared and the counter goes back to zero, so the next pick is random again. A new wall report then starts a fresh episode with the narrow cone. A report that arrives mid-episode is treated as a "turn again" and gets the wide cone. That matches the intent of the original comment.

I could instead reset the counter and avoid direction in `OnEnter` or `StartWandering`. The order is the problem. `BehWalkToTarget` probably writes `m_avoidDir` around the time it starts the child behaviour, and if that write comes before `OnEnter`, a reset there would throw the wall away before it is ever used. It would also still leave the direction in force for the whole time the behaviour stays active. Another option is to detect a new report by remembering the last consumed vector. That adds state without helping much, because clearing the field after use already makes any later write look new. So the episode logic lives where the direction is consumed, and `OnEnter`, `OnExit` and `StartWandering` stay as they are.

To keep `Update` readable, I move the whole pick into a private `PickWanderDir`. `Update` keeps its timer gating, the zero-direction shortcut and the timer refill with `timeBeforeDirChange * Random.Range(0.7f, 1.33f)`. The random branch moves over unchanged with its comments, including the note that a purely vertical pick normalizes to zero and forces a new pick next frame. That still holds because `Update` still checks `m_wanderDir == Vector3.zero`. The comments on `m_counter` and `m_avoidDir` are rewritten, because the old text no longer describes how they are used.

The new public fields are `firstAvoidTurn = 60`, `laterAvoidTurn = 120` and `avoidPicks = 2`. The angles stay ints so the integer `Random.Range` overload still gives the same half-open ranges as before: -60 to 59 and -120 to 119. The default of two avoid picks gives one narrow turn and one wider follow-up, which is the two-step pattern the old comments describe, followed by a return to random. Since `BehWalkToTarget` already tunes `timeBeforeDirChange` on the child, these fields can probably be tuned the same way later. Nothing in the current callers has to change.

A worked example with the defaults: the zombie has made five random picks and then a wall is reported. Today the counter is 5, the pick is wide, and every pick after it is also wide and centred on the same heading, with no end. Under the new code the counter is 0. The first pick falls within -60 to 59 degrees of straight off the wall, and the counter becomes 1. When the timer runs out, the second pick falls within -120 to 119 degrees and the counter reaches 2. That clears `m_avoidDir` and resets the counter, so the third pick comes from `onUnitSphere` flattened to the ground.

Edge cases. If `avoidPicks` is zero or negative, the avoid direction is ignored and every pick is random. In that case the field is never cleared, which does no harm. If a turn angle is zero, the integer `Random.Range(0, 0)` returns 0 and the zombie heads straight off the wall. A wall reported on the last pick of an episode gets one wide turn and is then cleared along with the episode. I accept that, because the zombie has already turned away from it. Callers will notice that `m_avoidDir` now becomes zero again after use. As far as I know, `BehWalkToTarget` only writes it, so that is probably fine, but any reader of the field should still be checked.

Random picks no longer bump `m_counter`. The field is private, so that change is only visible through the turn widths it controls. The timer range, `WalkDir`, `OnlyWalk` and the facing check in `Update` are all unchanged.

A test should set `m_avoidDir` on a behaviour whose counter is non-zero from earlier random picks, force picks through `StartWandering` or a zero timer, and check three things. The first heading must be within the narrow cone of straight off the wall. The second must be within the wide cone. After `avoidPicks` picks, `m_avoidDir` must be zero. A second test should set a new avoid direction after release and confirm that the narrow cone applies again.

@@ -14,11 +14,27 @@
     public float timeBeforeDirChange = 1.5f;
 
     /// <summary>
+    /// firstAvoidTurn : max degrees the first pick from an avoid direction may turn from straight away from it
+    /// </summary>
+    public int firstAvoidTurn = 60;
+
+    /// <summary>
+    /// laterAvoidTurn : max degrees later picks from the same avoid direction may turn from straight away from it
+    /// </summary>
+    public int laterAvoidTurn = 120;
+
+    /// <summary>
+    /// avoidPicks : how many direction picks use the avoid direction before it is dropped and wandering is random again
+    /// </summary>
+    public int avoidPicks = 2;
+
+    /// <summary>
     /// Random wander direction vector
     /// </summary>
     private Vector3 m_wanderDir = new Vector3(0, 0, 0);
     /// <summary>
-    /// avoid direction, so when close to walls we can force a turn
+    /// avoid direction, so when close to walls we can force a turn.
+    /// It is cleared once avoidPicks directions have been picked from it.
     /// </summary>
     [HideInInspector]
     public Vector3 m_avoidDir = Vector3.zero;
@@ -28,7 +44,8 @@
     private float m_wanderingTimer;
 
     /// <summary>
-    /// Counter, if we're random wandering once, choose an angle less than 90 deg from current heading, if we have to turn again choose a random direction
+    /// Counter of picks made from the current avoid direction. The first one turns less than 90 deg away from it, later ones are more random.
+    /// When it reaches avoidPicks the avoid direction is dropped and the counter starts over.
     /// </summary>
     private int m_counter;
 
@@ -62,35 +79,7 @@
             // A zero direction forces an immediate pick without touching the timer.
             if (m_wanderDir == Vector3.zero || (m_wanderingTimer -= Time.deltaTime) <= 0)
             {
-                if (m_avoidDir != Vector3.zero)
-                {
-                    // Take avoid direction into consideration 
-                    float heading = MathUtil.Heading(-m_avoidDir);
-                    // The first pick lands within -60 to 59 degrees of straight away from
-                    // m_avoidDir. Later picks land within -120 to 119.
-                    if (m_counter == 0)
-                    {
-                        // first turn is less than 90 degrees
-                        heading += UnityEngine.Random.Range(-60, 60);
-                    }
-                    else
-                    {
-                        // second turn is more random
-                        heading += UnityEngine.Random.Range(-120, 120);
-                    }
-                    m_wanderDir = MathUtil.HeadingToVector3(heading);
-                }
-                else
-                {
-                    // Random direction
-                    m_wanderDir = UnityEngine.Random.onUnitSphere;
-                    // For example, (0.6, 0.8, 0) becomes (1, 0, 0). A purely vertical pick
-                    // normalizes to zero, which forces a new pick next frame.
-                    m_wanderDir.y = 0.0f;   // don't go up or down
-                    m_wanderDir.Normalize();  // that flungs out the y val, needs to be normalized
-                }
-
-                m_counter++;
+                PickWanderDir();
                 // With the default 1.5, the next change comes after roughly 1.05 to 2.0 seconds.
                 m_wanderingTimer = timeBeforeDirChange * UnityEngine.Random.Range(0.7f, 1.33f);
             }
@@ -101,6 +90,41 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Picks a new wander direction. While an avoid direction is set the pick is aimed away from it, narrowly on the
+    /// first pick and wider afterwards. After avoidPicks picks the avoid direction is dropped and picks are random again.
+    /// </summary>
+    private void PickWanderDir()
+    {
+        if (m_avoidDir != Vector3.zero && avoidPicks > 0)
+        {
+            // Take avoid direction into consideration
+            float heading = MathUtil.Heading(-m_avoidDir);
+            // With the defaults the first pick lands within -60 to 59 degrees of straight away from
+            // m_avoidDir. Later picks land within -120 to 119.
+            int turn = (m_counter == 0) ? firstAvoidTurn : laterAvoidTurn;
+            heading += UnityEngine.Random.Range(-turn, turn);
+            m_wanderDir = MathUtil.HeadingToVector3(heading);
+
+            m_counter++;
+            if (m_counter >= avoidPicks)
+            {
+                // We've turned away enough, go back to random wandering until a new avoid direction is set
+                m_avoidDir = Vector3.zero;
+                m_counter = 0;
+            }
+        }
+        else
+        {
+            // Random direction
+            m_wanderDir = UnityEngine.Random.onUnitSphere;
+            // For example, (0.6, 0.8, 0) becomes (1, 0, 0). A purely vertical pick
+            // normalizes to zero, which forces a new pick next frame.
+            m_wanderDir.y = 0.0f;   // don't go up or down
+            m_wanderDir.Normalize();  // that flungs out the y val, needs to be normalized
+        }
+    }
+
     public void StartWandering()
     {
         // A zero timer makes the next Update pick a new direction.
